The rules for the interface detail level and the setup wizard rest on bare numbers. The wizard's range of 1 to 9 is spelled out separately in every rule that handles a step, and the progress text repeats the total once more. The checks on what to show compare against 1 and 2 without saying which level is meant. Changing the number of steps means finding every copy, and missing one would leave navigation and progress text disagreeing. State each limit and level once, under a readable name. Every result and displayed text must stay as it is today.

The wizard rules all need the same thing, a step held between 1 and 9, and each gets it on its own. NextWizardStep, PreviousWizardStep, WizardProgress and WizardStageOf each call Math.Clamp with the literals 1 and 9, and WizardProgress writes the 9 again inside its text. That makes five copies of the upper bound in code. Nothing ties them together, so they agree only as long as whoever touches one remembers the rest.

The failure is easy to picture. If the wizard grew to ten steps and only NextWizardStep were updated, a user could move on to step 10 while WizardProgress still clamped to 9 and showed "ステップ 9 / 9" for both of the last two steps. No compiler check would catch that. The detail level has a milder form of the same weakness: NormalizeDetail clamps to 0 and 2, DetailName matches 0 and 1, ShowEffects asks for at least 1 and ShowTechnical for exactly 2. A reader has to go back to DetailName to learn what those numbers stand for.

I give the three detail levels names, DetailSimple, DetailStandard and DetailFull, following the order of the labels DetailName returns. The wizard gets FirstWizardStep and LastWizardStep, and a small private ClampWizardStep becomes the only place where the two are applied. The stage boundaries 2 and 5 become StartStageLastStep and CheckStageLastStep, placed right under WizardStageNames, because they say where the first two of those named stages end.

An enum for the detail level is the obvious alternative, but it does not fit here. Callers pass the level as a plain int taken from the UI settings, store the result of NormalizeDetail back there, and compare it with another int. An enum would force casts at those points or a change of signature, for no gain in behaviour. Integer constants also work directly in the switch arms, including the relational ones in WizardStageOf, which require compile-time constants. For the same reason I do not put the stage boundaries in an array beside WizardStageNames: that would turn a three-arm switch into a search loop.

The constants and the helper stay private. The public methods already answer the questions other code asks, and exposing the raw levels would invite comparisons outside that skip NormalizeDetail. Every public name, parameter and return type is untouched, so existing calls compile as they are.

The values must come out identical, and working through a few shows that they do. WizardProgress(12) clamps to 9 today and gives "ステップ 9 / 9"; through ClampWizardStep it gives the same text, with the total now taken from LastWizardStep. WizardStageOf(5) matches the arm for 5 and below and returns 1, while 6 falls through to 2, before and after alike. ShowTechnical(5) normalizes to 2 and is true either way, and DetailName(-1) still returns "かんたん".

One detail deserves care: the addition in NextWizardStep and the subtraction in PreviousWizardStep have to happen before the clamp, as they do now. NextWizardStep(-5) turns into -4 and then 1; clamping first and adding afterwards would give 2, and NextWizardStep(9) would escape to 10. So the helper takes the already shifted step, and both methods pass it step + 1 or step - 1. Even int.MaxValue behaves as before, since the same sum is formed and then held to the same range. The existing comments on stepping and on stages still describe the results correctly and can stay.

Tests should pin the edges rather than the constants: NextWizardStep at 0, 8 and 9, PreviousWizardStep at 0, 1 and 2, WizardStageOf at 2, 3, 5, 6 and 12, and the exact progress text for 0, 9 and 12. For the detail level, -1, 0, 1, 2 and 5 through DetailName, ShowEffects and ShowTechnical cover both clamped ends and each level. Expected values should be written as literals, so that a mistaken constant shows up as a failure instead of moving both sides together.

@@ -18,24 +18,36 @@
 internal static class UiExperiencePolicy
 {
     public static readonly string[] WizardStageNames = ["はじめる", "機器と音の確認", "細かい調整"];
+    // Last step of each stage but the final one, which ends at LastWizardStep.
+    private const int StartStageLastStep = 2;
+    private const int CheckStageLastStep = 5;
+    // Steps are numbered from 1, as the progress text shows them.
+    private const int FirstWizardStep = 1;
+    private const int LastWizardStep = 9;
+
+    // Detail levels, from the least shown to the most.
+    private const int DetailSimple = 0;
+    private const int DetailStandard = 1;
+    private const int DetailFull = 2;
+
     /// <summary>
     /// Out-of-range values clamp, so -1 acts as 0 and 5 as 2.
     /// </summary>
-    public static int NormalizeDetail(int value) => Math.Clamp(value, 0, 2);
+    public static int NormalizeDetail(int value) => Math.Clamp(value, DetailSimple, DetailFull);
 
     public static string DetailName(int value) => NormalizeDetail(value) switch
     {
-        0 => "かんたん",
-        1 => "標準",
+        DetailSimple => "かんたん",
+        DetailStandard => "標準",
         _ => "詳細"
     };
 
-    public static bool ShowEffects(int detail) => NormalizeDetail(detail) >= 1;
+    public static bool ShowEffects(int detail) => NormalizeDetail(detail) >= DetailStandard;
     /// <summary>
     /// Returns true at every detail level.
     /// </summary>
     public static bool ShowMicFx(int detail) => true;
-    public static bool ShowTechnical(int detail) => NormalizeDetail(detail) == 2;
+    public static bool ShowTechnical(int detail) => NormalizeDetail(detail) == DetailFull;
     /// <summary>
     /// The broadcast card also shows at level 0 whenever broadcasting is enabled.
     /// </summary>
@@ -45,18 +57,23 @@
     /// Steps run from 1 to 9 and stop at the ends: Next(9) is 9, and Previous(1) and Previous(0)
     /// are both 1.
     /// </summary>
-    public static int NextWizardStep(int step) => Math.Clamp(step + 1, 1, 9);
-    public static int PreviousWizardStep(int step) => Math.Clamp(step - 1, 1, 9);
-    public static string WizardProgress(int step) => $"ステップ {Math.Clamp(step, 1, 9)} / 9";
+    public static int NextWizardStep(int step) => ClampWizardStep(step + 1);
+    public static int PreviousWizardStep(int step) => ClampWizardStep(step - 1);
+    public static string WizardProgress(int step) => $"ステップ {ClampWizardStep(step)} / {LastWizardStep}";
+
+    /// <summary>
+    /// Every wizard rule goes through here, so they all agree on the first and last step.
+    /// </summary>
+    private static int ClampWizardStep(int step) => Math.Clamp(step, FirstWizardStep, LastWizardStep);
 
     /// <summary>
     /// Steps 1–2 give stage 0, 3–5 stage 1 and 6–9 stage 2, matching the three WizardStageNames
     /// entries; step 12 clamps to 9 and gives 2.
     /// </summary>
-    public static int WizardStageOf(int step) => Math.Clamp(step, 1, 9) switch
+    public static int WizardStageOf(int step) => ClampWizardStep(step) switch
     {
-        <= 2 => 0,
-        <= 5 => 1,
+        <= StartStageLastStep => 0,
+        <= CheckStageLastStep => 1,
         _ => 2
     };
 
